Checkboxes can only act alone today. When a window needs a set of options where exactly one may be chosen, such as a difficulty or mode picker, each changed delegate has to switch off its siblings by hand. Clicking the chosen option also switches it off, leaving nothing selected. I want toggles that can be tied together so they behave as radio buttons. Picking one member turns off the others. Clicking the member that is already on leaves it on. A refusal from the changed delegate restores the earlier choice. Toggles that are not grouped must behave exactly as they do now.

At present a hit in `OnInput` always flips `isOn`. A hit is a mouse-down inside `lastAdjustedScreenBounds` while `CanReceiveMouseInput` holds, or a keyboard confirm aimed at this control, and in both cases `IsEnabled` has to be true. After the flip the code asks `changedDelegate`, and a false reply flips the value back and plays "Buzz". Each toggle knows nothing of any other toggle. That is fine for the independent options the program uses today: the ironman and conduct checkboxes, and the boolean settings that are read back through `GetIsOn` and written through `SetIsOn`. There is no way to say that several toggles form one choice.

So a window that wants mutually exclusive options has to build that itself, inside the changed delegates. Each delegate would call `SetIsOn(false)` on every sibling. Even then the behaviour is wrong in one case: clicking the option that is already on flips it off, and the set ends up with nothing selected. Stopping that from inside the delegate is possible by returning false, but that path also plays the buzz sound. Treating a normal click as a refused change is not something a radio button should do. The fix belongs in the toggle itself.

I plan a small group object in the same file. It holds the member toggles, can report which member is on, and can switch off every member except one. A toggle gets a private `toggleGroup` reference plus a setter and getter, so a window can put several toggles into one group. I prefer a shared object over a string group key looked up in a static table. A static table would keep controls alive across windows and would need its own cleanup. A group object owned by the window lives and dies with that window and its controls.

The hit handling in `OnInput` changes like this. If the toggle has a group and is already on, the hit does nothing beyond what it already did: it sets the `IsMouseDown` latch, and the event is consumed by the unchanged check just above. The delegate is not called and no sound plays. Otherwise the toggle first remembers which member of its group is on, if any, then flips itself on and switches that previous member off. Only then does it ask its own delegate. If the delegate refuses, the toggle flips back and the previous member is switched on again, so the group returns exactly to where it was, and the buzz plays as it does today.

For an ungrouped toggle the new branch condition is always true and the remembered member is always null. The sequence is then the same as now: flip, ask, and on refusal flip back and buzz. Every current caller keeps its behaviour, and none of the existing public members change their signature.

An example with two grouped toggles, A on and B off, both enabled and visible. Today, with no grouping, a click on B makes B true and leaves A true, so two options are on at once. With the new lines the same click makes B true and A false, and B's delegate is called with true. If that delegate returns false, B goes back to false, A goes back to true, and "Buzz" plays. A second example: click A while it is on. Today A becomes false and its delegate is called with false. Under the new lines A stays true, no delegate runs, and the mouse-down is still consumed and latched, so nothing underneath reacts to it.

The member losing the selection is switched off directly. Its own changed delegate is not asked. I choose this because that delegate's answer could not be honoured cleanly: the new member's delegate might already have accepted, or might refuse afterwards, and the two replies could disagree. The delegate of the member being picked is the single point where the change is approved or refused. A window that needs to react to the whole group can query the group for its selected member from that one delegate. I note this on the group class so nobody expects a second callback.

`SetIsOn` also has to keep the group consistent. Setting a grouped toggle to true through `SetIsOn` now switches off the other members, again without any delegate, which matches the existing promise that `SetIsOn` does not call the changed delegate. Setting it to false touches only the toggle itself. That matters for termination: the group switches members off through `SetIsOn(false)`, and that call never reaches back into the group. Leaving a group with no member on is still allowed this way, for a window that wants an initial "nothing chosen" state.

Joining a group needs the same care. If a toggle that is already on is added to a group, the other members are switched off, so the most recent setting wins and the group never holds two selected members. Moving a toggle from one group to another removes it from the old group first. Passing null to the setter detaches it, and it then behaves as a plain checkbox again. The group refuses duplicate entries, so calling the setter twice with the same group is harmless.

The group keeps ordinary references to its members. Since a window creates both the group and its toggles, they should be collected together. I don't think any weak-reference handling is needed. The group's list needs `System.Collections.Generic`, so that import is added next to `UnityEngine`.

Some things stay as they are. Visibility and enabled checks still come before any of this. A disabled member of a group cannot take the selection, because `IsHit` is already false for it. The keyboard confirm path reaches the same hit block, so picking a member with the keyboard moves the selection in the same way. The mouseover call and the rendering are untouched. A grouped toggle still draws `Game.guiToggleOn` or `Game.guiToggle` from its own `isOn`, and after a switch both members show the right image on the next frame.

The file header describes the control as a plain checkbox whose hit always flips the state. That description stops being complete, so I extend it with a sentence on grouped behaviour. The `SetIsOn` summary gains a line about switching group members off.

Tests should pin down the following. Ungrouped toggles still flip on every hit and still revert with a buzz on refusal. In a group, picking a member turns the previous one off and calls only the picked member's delegate. A refusal restores both the picked member and the previous one. Clicking the selected member changes nothing and calls no delegate. `SetIsOn(true)` on a member clears the others without any delegate calls. Adding an already-on toggle to a group with a selected member leaves only the new one on. Detaching a toggle with a null group lets it be switched off by a click again.

@@ -3,7 +3,11 @@
  * screen bounds it drew at, and OnInput tests the mouse against those stored bounds. A mouse-down
  * inside them, or a keyboard confirm aimed at this control, flips the state and asks the changed
  * delegate. A false reply from the delegate reverts the flip and plays a buzz.
+ * Toggles placed in a ZenmevelToggleGroup behave as radio buttons: picking one switches the others
+ * off, a hit on the member that is already on changes nothing, and a refusal from the picked
+ * member's delegate restores the previous selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZenmevelToggle : AbstractZenmevelControl
@@ -30,16 +34,24 @@
     private ZenmevelToggleChangedDelegate changedDelegate = null;
 
     /// <summary>
+    /// Null for a plain checkbox.
+    /// </summary>
+    private ZenmevelToggleGroup toggleGroup = null;
+
+    /// <summary>
     /// Latches after a hit until mouse up, so a held button can't toggle again.
     /// </summary>
     private bool IsMouseDown = false;
 
     /// <summary>
-    /// Does not call the changed delegate.
+    /// Does not call the changed delegate. Turning a grouped toggle on switches the other members
+    /// of its group off, without calling their delegates either.
     /// </summary>
     public void SetIsOn(bool NewValue)
     {
         this.isOn = NewValue;
+        if (NewValue && this.toggleGroup != null)
+            this.toggleGroup.TurnOffAllExcept(this);
     }
 
     public bool GetIsOn()
@@ -55,6 +67,28 @@
     public void SetChangedDelegate(ZenmevelToggleChangedDelegate NewChangedDelegate)
     {
         this.changedDelegate = NewChangedDelegate;
+    }
+
+    /// <summary>
+    /// Null detaches the toggle so it acts as a plain checkbox again. A toggle that is already on
+    /// when it joins switches the other members of the new group off.
+    /// </summary>
+    public void SetToggleGroup(ZenmevelToggleGroup NewGroup)
+    {
+        if (this.toggleGroup != null)
+            this.toggleGroup.Remove(this);
+        this.toggleGroup = NewGroup;
+        if (this.toggleGroup != null)
+        {
+            this.toggleGroup.Add(this);
+            if (this.isOn)
+                this.toggleGroup.TurnOffAllExcept(this);
+        }
+    }
+
+    public ZenmevelToggleGroup GetToggleGroup()
+    {
+        return this.toggleGroup;
     }
 
     public override void OnPreShow()
@@ -86,13 +120,24 @@
         if (IsHit)
         {
             this.IsMouseDown = true;
-            this.isOn = !this.isOn;
-            if (this.changedDelegate != null)
+            // A grouped toggle that is already on stays on; the group's selection only moves when
+            // another member is picked.
+            if (this.toggleGroup == null || !this.isOn)
             {
-                if (!this.changedDelegate(this.isOn))
+                ZenmevelToggle previouslyOn = this.toggleGroup != null ? this.toggleGroup.GetSelected() : null;
+                this.isOn = !this.isOn;
+                // The member losing the selection is switched off without asking its own delegate.
+                if (previouslyOn != null)
+                    previouslyOn.isOn = false;
+                if (this.changedDelegate != null)
                 {
-                    this.isOn = !this.isOn;
-                    Game.Instance.PlaySound("Buzz", SoundType.Interface);
+                    if (!this.changedDelegate(this.isOn))
+                    {
+                        this.isOn = !this.isOn;
+                        if (previouslyOn != null)
+                            previouslyOn.isOn = true;
+                        Game.Instance.PlaySound("Buzz", SoundType.Interface);
+                    }
                 }
             }
         }
@@ -122,3 +167,49 @@
     {
     }
 }
+
+/// <summary>
+/// Ties toggles together so that at most one of them is on. Only the delegate of the member being
+/// picked is asked about a change; the member losing the selection is switched off silently, so
+/// code that needs the whole group's state should read GetSelected from that one delegate.
+/// </summary>
+public class ZenmevelToggleGroup
+{
+    private readonly List<ZenmevelToggle> members = new List<ZenmevelToggle>();
+
+    public void Add(ZenmevelToggle Toggle)
+    {
+        if (!this.members.Contains(Toggle))
+            this.members.Add(Toggle);
+    }
+
+    public void Remove(ZenmevelToggle Toggle)
+    {
+        this.members.Remove(Toggle);
+    }
+
+    /// <summary>
+    /// Null when no member is on.
+    /// </summary>
+    public ZenmevelToggle GetSelected()
+    {
+        for (int i = 0; i < this.members.Count; i++)
+        {
+            if (this.members[i].GetIsOn())
+                return this.members[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Does not call the members' changed delegates.
+    /// </summary>
+    internal void TurnOffAllExcept(ZenmevelToggle Keep)
+    {
+        for (int i = 0; i < this.members.Count; i++)
+        {
+            if (!object.ReferenceEquals(this.members[i], Keep))
+                this.members[i].SetIsOn(false);
+        }
+    }
+}
